The AOT stub test is meant to prove that each stub really calls UnityEngine.Object's operator, and really calls the invoker's Invoke forms. It does not prove either. Any instruction that merely references a method counts as a call, so a function pointer or token load passes. The operator check also looks only at the method's name and declaring type, so an operator of the wrong arity or signature passes. The test should accept only real calls, and only the operator of the expected kind with the expected UnityEngine.Object operands and bool result.

The theory collects every instruction in a stub whose operand is a `MethodReference` and records its opcode and method. The operator check then asks whether any of those references is declared on `UnityEngine.Object` with the name `kind`. The Invoke check asks which `Invoke` methods on the closed invoker type are referenced, and compares their parameter counts. Neither check looks at the opcode. The only exception is the construction check, which already requires `OpCodes.Newobj`.

That gap matters because an ahead-of-time build keeps a method alive only when it is actually called or otherwise rooted. An `ldftn` or `ldtoken` of `op_Equality` has a `MethodReference` operand, so the current check is satisfied by it. The same goes for the `Invoke` forms. So a stub that only loads a pointer to the operator would still pass, even though the stub exists to call it.

The operator check is also loose about which operator it finds. For the `op_Equality` row, with `operands` equal to 2, it accepts any `op_Equality` reference on `UnityEngine.Object`, whatever its parameters or return type. The row already states how many operands it expects, and the invoker name already spells them out as `UnityEngine.Object` operands with a `System.Boolean` result. The operator check should agree with that.

I considered tightening the `called` list itself, so that only call opcodes are collected. That would break the `Newobj` check, which relies on the same list. Instead I leave the collection as it is and tighten each check on its own terms. The operator is static, so it must be reached by `OpCodes.Call`. The `Invoke` forms are instance methods, so `Call` or `Callvirt` are both legitimate, and a small `IsCall` helper expresses that. A separate `IsOperator` helper checks four things: the declaring type is `UnityEngine.Object`, the name equals `kind`, the return type's full name is `System.Boolean`, and there are exactly `operands` parameters, all of type `UnityEngine.Object`. I also pull the repeated `"UnityEngine.Object"` string into a constant next to `Preserve`, because the helper compares against it twice. The invoker name string stays as it is.

Two examples under the new lines. For a stub of the `op_Implicit` row, the operator call must be `call bool UnityEngine.Object::op_Implicit(UnityEngine.Object)`. A one-parameter method returning `System.Boolean` passes, while a pointer load of that same method now fails with the stub's name. For the `op_Equality` row, a `call` to a two-parameter `op_Equality` on `UnityEngine.Object` returning bool passes. A reference with a different parameter count fails, whereas today it passes.

For the Invoke forms, the filter now also requires a call opcode before the parameter counts are gathered. The expected sequence of 1 and `operands + 1` is unchanged. A stub that referenced one form only through `ldftn` used to pass. It now yields a shorter sequence and fails.

Nothing is loosened. The stub count of 97 per kind stays. So do the `Preserve` checks on the class and on each stub, and the `Newobj` construction check. The doc comment on the theory currently says the stub "calls" the operator without saying what that means. I update it to state the exact signature and to say that only real calls count, for both the operator and the `Invoke` forms. The real stubs are probably plain C# operator expressions followed by invoker construction and calls. Those compile to `call` and `callvirt`, so they should still pass unchanged.

@@ -13,11 +13,34 @@
     public class AotStubsTests
     {
         private const string Preserve = "UnityEngine.Scripting.PreserveAttribute";
+        private const string UnityObject = "UnityEngine.Object";
 
         private static TypeDefinition ReadClass()
         {
             var assembly = AssemblyDefinition.ReadAssembly(typeof(AotStubs).Assembly.Location);
             return assembly.MainModule.GetType(typeof(AotStubs).FullName);
+        }
+
+        /// <summary>
+        /// Whether an instruction actually calls its method, rather than only loading a pointer
+        /// or token for it.
+        /// </summary>
+        private static bool IsCall(OpCode opCode)
+        {
+            return opCode == OpCodes.Call || opCode == OpCodes.Callvirt;
+        }
+
+        /// <summary>
+        /// Whether a method is UnityEngine.Object's operator of the given kind, taking that many
+        /// UnityEngine.Object operands and returning bool.
+        /// </summary>
+        private static bool IsOperator(MethodReference method, string kind, int operands)
+        {
+            return method.DeclaringType.FullName == UnityObject
+                && method.Name == kind
+                && method.ReturnType.FullName == "System.Boolean"
+                && method.Parameters.Count == operands
+                && method.Parameters.All(parameter => parameter.ParameterType.FullName == UnityObject);
         }
 
         [Fact]
@@ -28,8 +51,10 @@
 
         /// <summary>
         /// Every stub of an operator kind is preserved, calls UnityEngine.Object's operator of
-        /// that kind, constructs the invoker closed over its operands and bool, and calls that
-        /// invoker's Invoke with the target only and with every operand.
+        /// that kind taking its UnityEngine.Object operands and returning bool, constructs the
+        /// invoker closed over its operands and bool, and calls that invoker's Invoke with the
+        /// target only and with every operand. Only real calls count; a pointer or token load
+        /// of a method does not keep it for an ahead-of-time build.
         /// </summary>
         [Theory]
         [InlineData("op_Implicit", 1)]
@@ -48,10 +73,10 @@
                     .Select(instruction => (instruction.OpCode, Method: (MethodReference)instruction.Operand))
                     .ToList();
                 Assert.True(stub.CustomAttributes.Any(attribute => attribute.AttributeType.FullName == Preserve), stub.Name);
-                Assert.True(called.Any(call => call.Method.DeclaringType.FullName == "UnityEngine.Object" && call.Method.Name == kind), stub.Name);
+                Assert.True(called.Any(call => call.OpCode == OpCodes.Call && IsOperator(call.Method, kind, operands)), stub.Name);
                 Assert.True(called.Any(call => call.OpCode == OpCodes.Newobj && call.Method.DeclaringType.FullName == invoker), stub.Name);
                 var invokeForms = called
-                    .Where(call => call.Method.Name == "Invoke" && call.Method.DeclaringType.FullName == invoker)
+                    .Where(call => IsCall(call.OpCode) && call.Method.Name == "Invoke" && call.Method.DeclaringType.FullName == invoker)
                     .Select(call => call.Method.Parameters.Count)
                     .OrderBy(count => count);
                 Assert.True(invokeForms.SequenceEqual(new[] { 1, operands + 1 }), stub.Name);
